On the supplemental payroll screen, the gross, net and tax preview keeps its old figures after the employee, the bonus, commission or retro amount, or the tax method changes. Someone reviewing a check can then read one employee's or one amount's numbers as if they belonged to another. The preview should only show figures that match the current inputs, and zeros until it is calculated again.

The three preview figures are written only when CalculatePreviewAsync finishes. The setters for BonusAmount, CommissionAmount, RetroPayAmount and SelectedTaxMethod just store the value, and the SelectedEmployee setter only asks WPF to re-evaluate commands. So once a preview has been computed, nothing invalidates it. With a bonus of 500 and, say, a calculated net of 382.05, raising the bonus to 900 leaves 500 gross and 382.05 net on screen. Picking another employee does the same, which is worse, because withholding depends on who is being paid. With the new lines, either change puts all three figures back to 0 until a fresh calculation completes.

Clearing in the setters is not enough by itself, because the calculation is awaited. If I start a preview for one employee and select a second before it returns, the setter clears the figures and then the late result writes the first employee's numbers back under the second. I therefore take the employee, gross input and tax method into locals before the call and compare them with the current values afterwards. If any differ, the result is dropped and the cleared zeros stay. The same locals are passed to the calculator, so what is compared is exactly what was calculated.

I considered recalculating automatically on every change. That would call the calculator for each edit of an amount and start overlapping calculations, while the screen already has an explicit preview command. Clearing keeps that flow and makes the missing step obvious. I also considered a counter bumped by every setter, but comparing the inputs needs no extra state and is more accurate: if the user switches away and back before the result arrives, it still matches the selection and can be shown. Likewise, moving 100 from bonus to commission leaves the same gross, so a pending result remains correct.

The clearing only fires when SetProperty reports a real change, so assigning the same amount leaves a valid preview alone. The rates, the retro dates and the direct deposit switch do not go into the preview call, so their setters stay as they are. The retro calculation probably stores its amount through RetroPayAmount before refreshing the preview; in that order the figures drop to zero briefly and are then filled in. The constructor is not involved, so RunPayrollViewModel can keep creating this view model as it does today.

A test should use a fake calculator that returns known figures, compute a preview, then change each of the five inputs in turn and expect zeros in GrossPreview, NetPreview and TaxPreview. A second test should hold the calculator's task open, change the selected employee, complete the task, and expect the figures to remain zero. A third should change only the retro dates or SendDirectDeposit and expect the preview to survive, so that clearing does not spread to inputs that have no effect on it.

@@ -96,19 +96,22 @@
                 // Tells WPF to re-evaluate every command's CanExecute, so the three commands that
                 // depend on an employee enable or disable as soon as the selection changes.
                 CommandManager.InvalidateRequerySuggested();
+                ClearPreview();
             }
         }
     }
 
-    public decimal BonusAmount { get => _bonusAmount; set => SetProperty(ref _bonusAmount, value); }
-    public decimal CommissionAmount { get => _commissionAmount; set => SetProperty(ref _commissionAmount, value); }
-    public decimal RetroPayAmount { get => _retroPayAmount; set => SetProperty(ref _retroPayAmount, value); }
+    // The employee, these three amounts and the tax method feed the preview, so changing any of
+    // them clears it.
+    public decimal BonusAmount { get => _bonusAmount; set { if (SetProperty(ref _bonusAmount, value)) { ClearPreview(); } } }
+    public decimal CommissionAmount { get => _commissionAmount; set { if (SetProperty(ref _commissionAmount, value)) { ClearPreview(); } } }
+    public decimal RetroPayAmount { get => _retroPayAmount; set { if (SetProperty(ref _retroPayAmount, value)) { ClearPreview(); } } }
     public decimal OldRate { get => _oldRate; set => SetProperty(ref _oldRate, value); }
     public decimal NewRate { get => _newRate; set => SetProperty(ref _newRate, value); }
     public DateTime RetroFrom { get => _retroFrom; set => SetProperty(ref _retroFrom, value); }
     public DateTime RetroTo { get => _retroTo; set => SetProperty(ref _retroTo, value); }
     public bool SendDirectDeposit { get => _sendDirectDeposit; set => SetProperty(ref _sendDirectDeposit, value); }
-    public SupplementalTaxMethod SelectedTaxMethod { get => _selectedTaxMethod; set => SetProperty(ref _selectedTaxMethod, value); }
+    public SupplementalTaxMethod SelectedTaxMethod { get => _selectedTaxMethod; set { if (SetProperty(ref _selectedTaxMethod, value)) { ClearPreview(); } } }
 
     public decimal GrossPreview { get => _grossPreview; private set => SetProperty(ref _grossPreview, value); }
     public decimal NetPreview { get => _netPreview; private set => SetProperty(ref _netPreview, value); }
@@ -182,21 +185,39 @@
         StatusMessage = $"Retro computed using {result.HoursConsidered:N2} hours and rate delta {result.RateDelta:C}.";
     }
 
+    private void ClearPreview()
+    {
+        GrossPreview = 0m;
+        NetPreview = 0m;
+        TaxPreview = 0m;
+    }
+
     private async Task CalculatePreviewAsync()
     {
-        if (SelectedEmployee is null)
+        var employee = SelectedEmployee;
+        if (employee is null)
         {
             return;
         }
+
+        var grossInput = GrossInputAmount;
+        var taxMethod = SelectedTaxMethod;
 
         // The second amount argument is zero here and in the issue path, so the gross input sum is
         // the only wage amount passed in.
         var result = await _payrollCalculator.CalculateSupplementalPayrollAsync(
-            SelectedEmployee,
-            GrossInputAmount,
+            employee,
+            grossInput,
             0m,
             DateTime.Today,
-            SelectedTaxMethod);
+            taxMethod);
+
+        // An input changed while the calculation ran, so its result no longer describes the screen
+        // and the cleared preview is left in place.
+        if (!ReferenceEquals(employee, SelectedEmployee) || grossInput != GrossInputAmount || taxMethod != SelectedTaxMethod)
+        {
+            return;
+        }
 
         GrossPreview = result.GrossPay;
         NetPreview = result.NetPay;
